A scheduled full-text trigger that accepts only selected capture formats can come back with far fewer documents than the run may process, or none at all. The record limit is applied to the search hits first, and hits in other formats are discarded afterwards, so matching documents further down are never reached. Such a run should keep looking until it has its full allowance of matching documents, the hits run out, or a sensible ceiling on examined hits is reached. Triggers without a format restriction, and the check of a single document, must behave as they do now.

PerformSearch gathers index paths for the scope, builds a query, sets MaxFilesToRetrieve to MaxRecordsToProcess and executes once. It then walks the hits, and when CaptureFormat is Selected with a non-empty CaptureFormats list it skips every file name that ends with none of the entries. The engine applies the limit and our code applies the format filter, in that order. The comment beside the limit already admits that fewer documents than MaxRecordsToProcess can come back.

The consequence is worse than a short batch. If the hits the engine chooses to return are mostly in other formats, matching documents beyond the limit are never looked at. Nothing in the method moves past those hits, so a later run over unchanged indexes probably gets the same selection and skips the same documents again. A rule meant for PDF files can therefore appear idle while plenty of PDF files satisfy its query.

The cause is that one number does two jobs. MaxRecordsToProcess says how many documents a run may handle, and it is also used as the number of hits to fetch. Those agree only when every hit is acceptable. I want to separate them: the record limit stays the target, and the hit limit becomes something that can grow when the filter has thrown too much away.

The search therefore moves into its own method, FindFullTextPaths, which returns file paths. It starts with a hit limit equal to MaxRecordsToProcess, exactly as now. If the format filter is active, too few paths matched and the engine returned as many hits as it was allowed, it searches again with four times the limit. PerformSearch keeps its signature and its completion check, and only loads documents for the paths it is handed.

Asking for every hit at once would be simpler, but these jobs request hit arrays and hit details, and a broad query over all catalogs could return a very large result for a run that needs a handful of files. Growing by a factor keeps the common case at one search and makes the total work of the repeated passes roughly proportional to the last one. Putting the formats into the query itself is attractive too, but it would rest on how the engine matches file names inside a request, which nothing in this code relies on so far, and it might not reproduce the present suffix comparison.

Growth needs a stopping point. When a pass returns fewer hits than its limit, there is nothing more to find and the loop ends. For a rare format under a very common query that could still mean huge passes, so I cap the hit limit at 20000. A rule whose matching files lie beyond that can still come back short, which I accept in exchange for bounded work. If MaxRecordsToProcess is itself at or above the cap, there is a single pass with that value, as at present.

Take a record limit of 100, a single entry "pdf", and a query with 1000 hits of which 250 end in "pdf", where only 3 of those are among the first 100 returned. The present lines fetch 100 hits, skip 97 and hand back at most 3 documents. With the new lines the first pass also finds 3, but it returned 100 hits, which is not below its limit, so the limit becomes 400. If that pass finds 90, the limit becomes 1600; the engine then returns 1000 hits, 250 match, and the list is trimmed to 100.

Now take the same trigger with only 40 hits, 3 of them PDF. The first pass returns 40, which is below 100, so the method stops after one search with the same 3 paths. A trigger with no format restriction also stops after its first pass whatever the count, because there is nothing for a wider pass to recover. Trimming applies only once the limit has actually grown, so a first-pass result is never shortened.

Each pass starts an empty list instead of appending to the previous one. A wider search is expected to return the earlier hits again, and appending would hand the same path back twice. Document records are loaded only after the final list is settled, so repeated passes cost index work and not a repeated database load for every match. A path that fails to load a record is still dropped silently, and I do not widen the search to replace it; that is a separate matter from the format filter.

The limit arithmetic deserves a look at its edges. If MaxRecordsToProcess were zero or negative, the number of matches would already be at or above it after the first pass, so the method would return without multiplying, and the trim would not run because the hit limit has not grown. For positive values the multiplication only happens while the hit limit is below 20000, so multiplying by four cannot overflow an int.

Repeating the search also makes the job setup worth sharing. PerformSearch and SearchPasses each carry the same catalog selection and the same five search flags. I move both into CreateFullTextSearchJob, which takes the scope and the hit limit as arguments. The scope has to be an argument because PerformSearch reads ScopeType while SearchPasses reads Trigger.ActiveTriggerType.ScopeType, and I do not want to assume they always agree. Building a fresh job per pass means a Global scope loads its catalogs again each time, which is small beside the search.

The two methods also spell out the same id condition by hand, so a small BuildIdCondition returns that fragment. The final strings have to remain the same, since they are what the engine parses. For a DocType scope the scheduled query still reads as two opening brackets, the encoded field, the id in brackets, then "and" and the content query. The single-document check still joins the type and document conditions inside one outer pair, and still asks for at most one hit. Other full-text triggers call SearchPasses with just an id, and that call is unaffected.

The tests I would want pin the stopping rules. A filtered search whose early hits are all in the wrong format should reach the later matches; one with enough matches in the first pass should execute once; one that runs out of hits should stop without another pass; and an unfiltered one should execute once even when its result is full. A case with more matches than the record limit after growth should return exactly that limit, and one with a very rare format should stop at the cap.

I would also compare the query text for both methods, with and without a document type, against what the present formatting yields. The engine makes direct unit tests awkward, so some of this probably needs a small index with mixed file types. The one operational change to watch is that a format-restricted rule can now run several searches and load more documents in one run, though never more than MaxRecordsToProcess allows.

@@ -5,7 +5,8 @@
  * Get*Object methods return a document collection, a post-scan collection or an item count for
  * scheduled runs, and give null or 0 when required schedule settings are missing. Full-text cases
  * run dtSearch jobs over catalog index paths, while age, delay and queue cases hand the settings
- * to static query methods on DocumentCollection and PostScanDocumentCollection.
+ * to static query methods on DocumentCollection and PostScanDocumentCollection. A scheduled
+ * full-text run limited to certain capture formats may repeat its job with a higher hit limit.
  */
 using EntitySpaces.Core;
 using EntitySpaces.Interfaces;
@@ -21,6 +22,15 @@
 		#region class TriggerType
 		public abstract partial class TriggerType
 		{
+			#region private constants
+			// Ceiling on the hits one pass may request when a full-text run looks for more files in
+			// the selected capture formats.
+			private const int MaxFullTextHitsToExamine = 20000;
+
+			// Factor by which the hit limit grows from one pass to the next.
+			private const int FullTextHitLimitGrowth = 4;
+			#endregion
+
 			#region protected members
 			/// <summary>
 			/// Passes outright when no field evaluation is configured. Otherwise it works out which
@@ -444,21 +454,32 @@
 				if (invocationCountOrMaxOps > 0)
 				{
 					// Get the documents
-					dtSearch.Engine.SearchJob searchJob = new dtSearch.Engine.SearchJob();
-					System.Collections.Specialized.StringCollection catalogItems = new System.Collections.Specialized.StringCollection();
-					// Search by catalog
-					if (ScopeType == WorkflowRule.ScopeType.Global)
-					{
-						CatalogCollection catalogsCollection = new CatalogCollection();
-						catalogsCollection.LoadAll();
-						foreach (Catalog catalog in catalogsCollection)
-							catalogItems.Add(catalog.IndexPath);
-					}
-					else if (ScopeType == WorkflowRule.ScopeType.Catalog || ScopeType == WorkflowRule.ScopeType.DocType)
-					{
-						catalogItems.Add(Trigger.UpToCatalogByCatalogId.IndexPath);
-					}
-					searchJob.IndexesToSearch = catalogItems;
+					foreach (string path in FindFullTextPaths())
+					{
+						Document doc = new Document();
+						// A result whose path does not load a document record is silently dropped.
+						if (doc.LoadByDocPath(path))
+							documents.AttachEntity(doc);
+					}
+				}
+				return documents;
+			}
+
+			/// <summary>
+			/// Returns the file paths of the full-text hits this run should process. When capture
+			/// formats are selected, the search is repeated with a higher hit limit until
+			/// MaxRecordsToProcess files match, the hits run out or the ceiling is reached.
+			/// </summary>
+			private List<string> FindFullTextPaths()
+			{
+				int maxRecords = MaxRecordsToProcess;
+				var captureFormats = CaptureFormats;
+				bool filterByFormat = CaptureFormat == CaptureFormatType.Selected && captureFormats.Count > 0;
+
+				int hitLimit = maxRecords;
+				while (true)
+				{
+					dtSearch.Engine.SearchJob searchJob = CreateFullTextSearchJob(ScopeType, hitLimit);
 
 					// Include doc type in query if it's a doc type trigger
 					string contentQueryFullTextString = "";
@@ -468,62 +489,47 @@
 					// the content query as Request with no boolean conditions.
 					if (ScopeType == WorkflowRule.ScopeType.DocType)
 					{
-						string query = string.Format("(({0} contains ({1})) and {2})",
-							DocumentField.NameToLowerToHex("AdmCCDocTypeId"), Trigger.DocTypeId.Value.ToString("N"), ContentQueryFullTextString);
-						searchJob.BooleanConditions = query;
+						searchJob.BooleanConditions = string.Format("({0} and {1})",
+							BuildIdCondition("AdmCCDocTypeId", Trigger.DocTypeId.Value), ContentQueryFullTextString);
 					}
 					else
 					{
 						contentQueryFullTextString = ContentQueryFullTextString;
 					}
 					searchJob.Request = contentQueryFullTextString;
-					// The cap applies before capture-format filtering, so fewer documents than
-					// MaxRecordsToProcess can come back.
-					searchJob.MaxFilesToRetrieve = MaxRecordsToProcess;
 					
-					// The flags select the most recent copy of each document, request hit arrays
-					// and hit details, and enable stemming.
-					searchJob.SearchFlags |= dtSearch.Engine.SearchFlags.dtsSearchSelectMostRecent;
-					searchJob.SearchFlags |= dtSearch.Engine.SearchFlags.dtsSearchWantHitsArray;
-					searchJob.SearchFlags |= dtSearch.Engine.SearchFlags.dtsSearchWantHitsByWord;
-					searchJob.SearchFlags |= dtSearch.Engine.SearchFlags.dtsSearchWantHitDetails;
-					searchJob.SearchFlags |= dtSearch.Engine.SearchFlags.dtsSearchStemming;
+					// Every pass collects afresh, because a wider search returns earlier hits again.
+					List<string> paths = new List<string>();
 
 					// Execute
 					searchJob.Execute();
 					for (int index = 0; index < searchJob.Results.Count; index++)
 					{
-						Document doc = new Document();
 						// GetNthDoc positions CurrentItem, so it must run before Filename is read
 						// below.
 						searchJob.Results.GetNthDoc(index);
-
-						// Filter documents when capture format is Selected
-						if (CaptureFormat == CaptureFormatType.Selected && CaptureFormats.Count > 0)
-						{
-							bool fileNameMatch = false;
-							foreach (string fileName in CaptureFormats)
-							{
-								// This is a suffix match ignoring case. For example, the entry
-								// "pdf" accepts "report.PDF".
-								if (searchJob.Results.CurrentItem.Filename.EndsWith(fileName, StringComparison.InvariantCultureIgnoreCase))
-								{
-									fileNameMatch = true;
-									break;
-								}
-							}
-							if (!fileNameMatch)
-							{
-								continue; // Go to next result
-							}
-						}
-
-						// A result whose path does not load a document record is silently dropped.
-						if (doc.LoadByDocPath(searchJob.Results.CurrentItem.Filename))
-							documents.AttachEntity(doc);
-					}
-				}
-				return documents;
+						string path = searchJob.Results.CurrentItem.Filename;
+
+						// This is a suffix match ignoring case. For example, the entry "pdf"
+						// accepts "report.PDF".
+						if (!filterByFormat
+							|| captureFormats.Any(format => path.EndsWith(format, StringComparison.InvariantCultureIgnoreCase)))
+							paths.Add(path);
+					}
+
+					// Fewer hits than the limit means a wider search would find nothing new.
+					bool allHitsExamined = searchJob.Results.Count < hitLimit;
+					if (!filterByFormat || paths.Count >= maxRecords || allHitsExamined
+						|| hitLimit >= MaxFullTextHitsToExamine)
+					{
+						// A widened pass can match more files than the run may process.
+						if (hitLimit > maxRecords && paths.Count > maxRecords)
+							paths.RemoveRange(maxRecords, paths.Count - maxRecords);
+						return paths;
+					}
+
+					hitLimit = Math.Min(hitLimit * FullTextHitLimitGrowth, MaxFullTextHitsToExamine);
+				}
 			}
 
 			/// <summary>
@@ -533,58 +539,71 @@
 			/// </summary>
 			protected bool SearchPasses(Guid documentId)
 			{
-				// Create job
+				// Create job - only need at most 1 result
+				dtSearch.Engine.SearchJob searchJob = CreateFullTextSearchJob(Trigger.ActiveTriggerType.ScopeType, 1);
+
+				// Add query to restrict results to those that also match the doc ID
+				string query = "(";
+				if (Trigger.ActiveTriggerType.ScopeType == WorkflowRule.ScopeType.DocType)
+				{
+					// Include doc type in query if it's a doc type trigger
+					query += BuildIdCondition("AdmCCDocTypeId", Trigger.DocTypeId.Value) + " and ";
+				}
+
+				// Closes the condition that was opened above. For DocType scope the result reads
+				// "((<doc type> contains (t)) and (<doc id> contains (d)) and <query>)", and
+				// otherwise "((<doc id> contains (d)) and <query>)". Request is never set, so
+				// everything is matched through BooleanConditions.
+				query += string.Format("{0} and {1})", BuildIdCondition("AdmCCDocId", documentId), ContentQueryFullTextString);
+				searchJob.BooleanConditions = query;
+				
+				// Execute and see if the document is returned as a match
+				searchJob.Execute();
+				if (searchJob.Results.Count == 0)
+					return false;
+
+				// Else it was a match
+				return true;
+			}
+
+			/// <summary>
+			/// Creates a full-text job over every catalog for Global scope, or over the trigger's
+			/// own catalog for Catalog and DocType scope. The caller sets the query and runs it.
+			/// </summary>
+			private dtSearch.Engine.SearchJob CreateFullTextSearchJob(WorkflowRule.ScopeType scopeType, int maxFilesToRetrieve)
+			{
 				dtSearch.Engine.SearchJob searchJob = new dtSearch.Engine.SearchJob();
 
 				// Search by catalog
 				System.Collections.Specialized.StringCollection catalogItems = new System.Collections.Specialized.StringCollection();
-				if (Trigger.ActiveTriggerType.ScopeType == WorkflowRule.ScopeType.Global)
+				if (scopeType == WorkflowRule.ScopeType.Global)
 				{
 					CatalogCollection catalogsCollection = new CatalogCollection();
 					catalogsCollection.LoadAll();
 					foreach (Catalog catalog in catalogsCollection)
 						catalogItems.Add(catalog.IndexPath);
 				}
-				else if (Trigger.ActiveTriggerType.ScopeType == WorkflowRule.ScopeType.Catalog
-					|| Trigger.ActiveTriggerType.ScopeType == WorkflowRule.ScopeType.DocType)
+				else if (scopeType == WorkflowRule.ScopeType.Catalog || scopeType == WorkflowRule.ScopeType.DocType)
 				{
 					catalogItems.Add(Trigger.UpToCatalogByCatalogId.IndexPath);
 				}
 				searchJob.IndexesToSearch = catalogItems;
-
-				// Add query to restrict results to those that also match the doc ID
-				string query = "(";
-				if (Trigger.ActiveTriggerType.ScopeType == WorkflowRule.ScopeType.DocType)
-				{
-					// Include doc type in query if it's a doc type trigger
-					query += string.Format("({0} contains ({1})) and ",
-						DocumentField.NameToLowerToHex("AdmCCDocTypeId"), Trigger.DocTypeId.Value.ToString("N"));
-				}
-
-				// Closes the condition that was opened above. For DocType scope the result reads
-				// "((<doc type> contains (t)) and (<doc id> contains (d)) and <query>)", and
-				// otherwise "((<doc id> contains (d)) and <query>)". Request is never set, so
-				// everything is matched through BooleanConditions.
-				query += string.Format("({0} contains ({1})) and {2})",
-					DocumentField.NameToLowerToHex("AdmCCDocId"), documentId.ToString("N"), ContentQueryFullTextString);
-				searchJob.BooleanConditions = query;
-
-				// Only need at most 1 result
-				searchJob.MaxFilesToRetrieve = 1;
+				searchJob.MaxFilesToRetrieve = maxFilesToRetrieve;
 
 				searchJob.SearchFlags |= dtSearch.Engine.SearchFlags.dtsSearchSelectMostRecent;
 				searchJob.SearchFlags |= dtSearch.Engine.SearchFlags.dtsSearchWantHitsArray;
 				searchJob.SearchFlags |= dtSearch.Engine.SearchFlags.dtsSearchWantHitsByWord;
 				searchJob.SearchFlags |= dtSearch.Engine.SearchFlags.dtsSearchWantHitDetails;
 				searchJob.SearchFlags |= dtSearch.Engine.SearchFlags.dtsSearchStemming;
-				
-				// Execute and see if the document is returned as a match
-				searchJob.Execute();
-				if (searchJob.Results.Count == 0)
-					return false;
-
-				// Else it was a match
-				return true;
+				return searchJob;
+			}
+
+			/// <summary>
+			/// Builds "(&lt;encoded field&gt; contains (&lt;32 hex id&gt;))" for a boolean condition.
+			/// </summary>
+			private static string BuildIdCondition(string fieldName, Guid id)
+			{
+				return string.Format("({0} contains ({1}))", DocumentField.NameToLowerToHex(fieldName), id.ToString("N"));
 			}
 
 			/// <summary>
